Resetting the extra-ball path does not cancel work that is already scheduled. A big-ball update or an extra-ball reveal that is still waiting on its delay fires after a reset. The update lands in the next round and overwrites the current draw. The reveal can throw on the destroyed ball. Callers also cannot tell whether drawn balls are still waiting to appear: the animation counter exists but nothing ever counts it. Reset should cancel pending ball animations cleanly, and the component should expose whether any drawn ball is still waiting to be shown in the current round.

Today the component schedules two kinds of delayed work. OnDraw starts RunPath, which waits 0.1 s and then calls SiriBallsController.ME.UpdateBigBall and writes SiriRoundController.ME.safeCurrentDraw. DispatchExtra spawns an extra ball at scale zero and starts ShowExtraBall, which waits 0.8 s and then calls Draw on the ball's ExtraBall component. Both are plain coroutines started with StartCoroutine. Nothing keeps a handle to them.

Reset zeroes extraballsCount and ballsAnimateCount, destroys every ball in ballList and clears the list. It does nothing about the coroutines. Initiate calls Reset on every call after the first, so re-initialising a round has the same gap. The delayed work from the round that was just reset still runs at its scheduled time.

Take a concrete case. OnDraw is called with a draw whose number is 12. At about 0.05 s Reset runs because the round ends. At 0.1 s RunPath wakes up anyway. It calls UpdateBigBall with prefabBallList[11] and sets safeCurrentDraw to the old draw 12. The new round's big ball and current draw are overwritten by the old round. With the change, the same sequence leaves the big ball and safeCurrentDraw alone, because RunPath sees that a reset happened while it was waiting and stops.

The extra-ball case is worse. DispatchExtra runs at t = 0 and Reset runs at t = 0.5, which destroys the spawned ball. At t = 0.8 ShowExtraBall evaluates extraball.gameObject != null. Reading gameObject on a destroyed Component does not return null in Unity; it throws a MissingReferenceException. So the existing check does not protect against the case it seems to be written for. Comparing the component itself with null uses Unity's overloaded equality, which reports a destroyed object as null. The new code uses that comparison.

Then there is ballsAnimateCount. It is declared, and Reset sets it to zero, but nothing increments it. It looks like it was meant to count animations in flight. That is the second part of the request: callers cannot ask whether a drawn ball is still waiting to appear. A round controller that wants to end the round only after the last ball has landed has no way to ask.

For cancellation, the code suggests StopAllCoroutines or keeping the Coroutine handles and calling StopCoroutine on each. I reject StopAllCoroutines because this class derives from ZENMERIAComponent, and that base may run coroutines of its own. Stopping them from a ball reset would be a side effect nobody asked for. Keeping handles means pruning them when each coroutine finishes. A coroutine cannot easily remove its own handle, so that turns into bookkeeping with ids.

I prefer a generation token. Reset increments animationGeneration. Each delayed routine records the generation when it starts. When it wakes, it compares the recorded value with the current one and does nothing if they differ. Cancellation is one integer increment. The waiting coroutine still wakes once, but it costs nothing and touches no game state.

Counting fits into the same place. BeginAnimation increments ballsAnimateCount and returns the current generation. EndAnimation takes that generation. It returns false, without touching the counter, when a reset has happened since. Otherwise it decrements the counter, never below zero, and returns true. Reset already sets the counter to zero, so stale routines must not decrement it a second time. That is why a generation mismatch skips the decrement.

A sequence shows the counter is right. RunPath A starts, so the count is 1. Reset runs, so the count is 0 and the generation moves on. RunPath B starts, so the count is 1. A wakes, sees the old generation and leaves the count at 1. B wakes, ends and brings the count to 0.

Callers read the counter through a new read-only property, IsAnimating, which is true while ballsAnimateCount is above zero. It covers both the 0.1 s big-ball delay and the 0.8 s extra-ball reveal. It does not cover the 0.2 s scale tween that ExtraBall.Draw probably runs itself. The property means "waiting to be shown", and its doc comment says so.

EndAnimation runs before the real work: before UpdateBigBall, and before the null check and Draw in ShowExtraBall. So an exception in that work cannot leave the counter stuck above zero. If an extra ball was destroyed by something other than Reset in the same generation, EndAnimation still balances the count, and the null check then skips Draw.

Some things stay as they are. OnDrawExtra still calls UpdateBigBall at once, with no delay, so it is not counted. The matched-ball hold through safeCurrentDraw and ReleaseHoldingExtra is untouched. The slot logic in DispatchExtra is unchanged: the cap at 10, the lastBallMatch flag on the tenth slot, and the slot read before extraballsCount is incremented. The public extraballsCount field keeps its name and meaning, so the controller's getter returns the same value.

One edge remains. If the GameObject is deactivated, Unity stops its coroutines, and the counter could stay above zero until the next Reset or Initiate. That matches how the round already has to be reset before reuse. I would rather not add an OnDisable override without checking whether the base component already defines one.

The comments need updating. The one in Initiate should say that later calls also cancel pending animations. The one in DispatchExtra should say that the grow-in is skipped when a reset destroys the ball first.

A test should cover four cases. After OnDraw and an immediate Reset, neither UpdateBigBall nor safeCurrentDraw is touched when the delay runs out. After DispatchExtra and Reset, the 0.8 s reveal throws nothing. IsAnimating is true right after OnDraw or DispatchExtra and false once the delays have passed. IsAnimating is false straight after Reset, even while stale routines are still waiting.

@@ -35,14 +35,33 @@
 		private List<GameObject> prefabBallList;
 		private GameObject ballContainer;
 		private List<GameObject> ballList;
+		/// <summary>
+		/// Number of delayed ball animations (big ball updates and extra ball reveals) started in
+		/// the current round that have not reached their work yet.
+		/// </summary>
 		private int ballsAnimateCount;
+		/// <summary>
+		/// Bumped by Reset. A delayed animation remembers the value it started with and drops its
+		/// work when the value has changed, so nothing from a previous round lands late.
+		/// </summary>
+		private int animationGeneration;
 		public int extraballsCount;
+
+		/// <summary>
+		/// True while a drawn ball is still waiting to be shown, either on the big ball or in an
+		/// extra ball slot. Reset clears it.
+		/// </summary>
+		public bool IsAnimating
+		{
+			get { return ballsAnimateCount > 0; }
+		}
 
 		public void Initiate()
 		{
 			ballContainer = GameObject.Find("ExtraBallContainer");
 			// On the first call this creates the list. Later calls destroy the extra balls spawned
-			// before and zero the counters before the prefabs are loaded again.
+			// before, cancel any delayed ball animations still pending and zero the counters
+			// before the prefabs are loaded again.
 			if (ballList == null)
 				ballList = new List<GameObject>();
 			else
@@ -84,6 +103,9 @@
 
 		public void Reset()
 		{
+			// Invalidate every delayed animation still waiting, so a big ball update or an extra
+			// ball reveal from the round being reset does not fire into the next one.
+			animationGeneration++;
 			extraballsCount = 0;
 			ballsAnimateCount = 0;
 			if (ballList == null || ballList.Count == 0) return;
@@ -106,7 +128,7 @@
 			ball.GetComponent<Renderer>().sortingOrder = 50;
 			ballList.Add(ball);
 			// Starts invisible at scale zero. ShowExtraBall grows it to 0.6 at its slot after 0.8
-			// s.
+			// s, unless Reset runs in between and the ball is destroyed first.
 			ball.transform.localScale = Statics.VECTOR3_ZERO;
 			ball.transform.localPosition = new Vector3(0f, 5.5f, -3f);
 			ball.transform.LookAt(Camera.main.transform);
@@ -124,15 +146,41 @@
 
 		private IEnumerator ShowExtraBall(ExtraBall extraball, Vector3 pos, float delay)
 		{
+			int generation = BeginAnimation();
 			yield return new WaitForSeconds(delay);
-			if (extraball.gameObject != null) extraball.Draw(new Vector3(0.6f, 0.6f, 0.6f), 0.2f, pos);
+			if (!EndAnimation(generation)) yield break;
+			// Unity's overloaded null check is also true for a destroyed component; reading
+			// gameObject on one would throw instead.
+			if (extraball != null) extraball.Draw(new Vector3(0.6f, 0.6f, 0.6f), 0.2f, pos);
 		}
 
 		private IEnumerator RunPath(SiriDraw draw)
 		{
+			int generation = BeginAnimation();
 			yield return new WaitForSeconds(0.1f);
+			if (!EndAnimation(generation)) yield break;
 			SiriBallsController.ME.UpdateBigBall(prefabBallList[draw.number - 1], false);
 			SiriRoundController.ME.safeCurrentDraw = draw;
 		}
+
+		/// <summary>
+		/// Counts a delayed animation as pending and returns the generation it belongs to.
+		/// </summary>
+		private int BeginAnimation()
+		{
+			ballsAnimateCount++;
+			return animationGeneration;
+		}
+
+		/// <summary>
+		/// Ends a delayed animation. Returns false when Reset ran since it began; the counter was
+		/// already zeroed then, so it is left alone and the caller must drop its work.
+		/// </summary>
+		private bool EndAnimation(int generation)
+		{
+			if (generation != animationGeneration) return false;
+			if (ballsAnimateCount > 0) ballsAnimateCount--;
+			return true;
+		}
 	}
 }
